Check only ever looks at the destination connection. A settings object with no source at all, a source without a url, blank source path rules, or a source that points at the same database as the destination all pass Check, so AreValid reports true. Verify, meanwhile, throws for a null Source. Check should also test the source connection: its url must be present, its path rules must not be blank, and it must not name the same database as the destination. Settings that already fail a destination test should keep the result they get today.

Check runs its tests in a fixed order and returns the first failure. It rejects null settings, an empty destination url, blank destination path rules, duplicate destination attribute mappings, and a missing or root destination part when there are no path rules. Every test after the null settings test is about the destination. `settings.Source` is never touched, so whatever the source holds, Check can reach its Ok return.

That leaves a gap next to Verify. Verify throws an InvalidOperationException when Source is null and then calls `Source.Verify()`. Check, and through it AreValid, says nothing about the source. A caller that asks AreValid can get true for settings that Verify then rejects. A synchronization whose source has no url has nothing to read from, and one whose source and destination are the same database would write into the database it reads. Both are mistakes in the settings themselves, which is exactly what Check is for.

I will add the source tests to Check itself, not to a separate method. AreValid is defined as `Check(this).Result == DatabaseSynchronizationResult.Ok`, so every caller of either one gets the stricter answer without having to change. A separate entry point would leave AreValid as weak as it is now and would split the same job across two places.

The new tests go at the end of Check, after the destination part test and just before the Ok return. Since Check stops at the first failure, this placement means settings that fail any current test still get the same result and the same message. Only settings that pass every destination test today can change, from Ok to a failure. A freshly constructed instance is one example. The constructor gives both connections new default objects, so the destination url test already fails first with InvalidDestinationUrl, and that stays so.

I am reusing existing result codes, because I do not want to extend DatabaseSynchronizationResult, which is defined elsewhere and probably travels over the wire. A missing source url or a null Source returns InvalidSettings with the message "The source url must not be empty". Blank source path rules return InvalidRule with "One or more source path rules are empty or invalid", so they stay distinguishable from the destination message. A source url that equals the destination url returns InvalidDestinationUrl with "The destination url must differ from the source url". That test only runs after both urls are known to be non-empty.

The blank path rule test now appears twice, so I am moving it into a private static helper, HasEmptyPathRules. The helper takes a connection and applies the same `Any(p => string.IsNullOrWhiteSpace(p.Value))` expression. The destination line calls it with `settings.Destination` and behaves exactly as before. Source and Destination share the type DatabaseSynchronizationConnectionSettingsSoap, so the helper fits both. Like the current destination code, it assumes that Path is never null. That is probably guaranteed by the connection type's own defaults, but I still have to check it for the source side. The null test on Source itself is already handled, because the source url test uses `settings.Source?.Url` and returns before the helper runs. It is the same pattern the doc comment describes for Destination.

Url equality gets a second helper, IsSameUrl. It compares the two strings after trimming trailing slashes, using StringComparison.OrdinalIgnoreCase. Without the trimming, the same url written once with and once without a trailing slash would slip through. Ignoring case matches how hosts are compared in practice. I am deliberately not parsing the urls into Uri objects. The existing code treats Url as plain text and only tests it for emptiness, and parsing would add new failure modes, such as relative or malformed strings, that Check has no result code for.

Here is one example. Take a destination with a non-empty url, no path rules, no duplicate mappings and a non-root Part, with Source set to null. Today Check returns Ok and AreValid is true. After the change, Check returns InvalidSettings with "The source url must not be empty", and AreValid is false. That now agrees with Verify throwing for a null Source.

A second example: the same destination, but the source url is the destination url plus a trailing slash, and the source has no path rules. Today the result is Ok. After the change, both urls survive the emptiness test, trimming makes them equal, and Check returns InvalidDestinationUrl with "The destination url must differ from the source url". If that same setup also had a root destination part, the result would still be RootNotAllowed, as it is now, because the destination tests come first.

Two comments need updating. The file header says Check runs a fixed sequence of tests; it should now say that the destination is tested first and then the source. The doc comment on Check explains why Destination can be read directly after the url test. It needs the matching note for Source and for the late position of the source tests. Its existing RootNotAllowed example stays true. I will also give AreValid a short summary saying that it covers both connections.

A test should pin down the unchanged results for settings that already fail, and each of the three new failures with its result code and message. It should cover the trailing slash and case variants of the same url. It should also check that settings with two distinct, non-empty urls and sensible parts and rules still come out Ok.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of a database synchronization between a source and a destination connection,
  * plus the configuration and catalogs, and decides whether they can be used. Check runs a fixed
- * sequence of tests and returns the first failure as a result code with an error, or Ok if none
- * fails; AreValid reduces that to a flag. Verify throws instead: first through the base class,
+ * sequence of tests, first on the destination and then on the source, and returns the first
+ * failure as a result code with an error, or Ok if none fails; AreValid reduces that to a flag.
+ * The source must have a url, must have no empty path rules and must not point at the same
+ * database as the destination. Verify throws instead: first through the base class,
  * then for null members, then by verifying both connections.
  */
 using System;
@@ -50,9 +52,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether one of the path rules of the given connection is empty or consists of white space only.
+		/// </summary>
+		private static bool HasEmptyPathRules(DatabaseSynchronizationConnectionSettingsSoap connection)
+		{
+			return connection.Path.Any(p => string.IsNullOrWhiteSpace(p.Value));
+		}
+
+		/// <summary>
+		/// Tells whether two non-empty urls name the same database, ignoring case and trailing slashes.
+		/// </summary>
+		private static bool IsSameUrl(string first, string second)
+		{
+			return string.Equals(first.TrimEnd('/'), second.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Order matters: a null Destination is caught by the url test, so the later tests can read
 		/// Destination directly. Example: a non-empty url, no path rules and no duplicates, but
-		/// Part null, ends in RootNotAllowed.
+		/// Part null, ends in RootNotAllowed. The source tests run after all destination tests, so
+		/// settings failing a destination test keep that result; a null Source is caught by the
+		/// source url test in the same way.
 		/// </summary>
 		public static DataService.Soap.DatabaseSynchronizationInformation Check(CmmDatabaseSynchronizationSettings settings)
 		{
@@ -62,7 +82,7 @@
 			if(string.IsNullOrEmpty(settings.Destination?.Url))
 				return CheckError(DatabaseSynchronizationResult.InvalidDestinationUrl, "The destination url must not be empty");
 
-			if(settings.Destination.Path.Any(p => string.IsNullOrWhiteSpace(p.Value)))
+			if(HasEmptyPathRules(settings.Destination))
 				return CheckError(DatabaseSynchronizationResult.InvalidRule, "One or more path rules are empty or invalid");
 
 			if(settings.HasDuplicateDestinationAttributes)
@@ -76,12 +96,26 @@
 					return CheckError(DatabaseSynchronizationResult.RootNotAllowed, "The destination part must not be the root part");
 			}
 
+			// The source is tested last: it needs a url, its path rules must not be empty, and it must
+			// not point at the database that is written to.
+			if(string.IsNullOrEmpty(settings.Source?.Url))
+				return CheckError(DatabaseSynchronizationResult.InvalidSettings, "The source url must not be empty");
+
+			if(HasEmptyPathRules(settings.Source))
+				return CheckError(DatabaseSynchronizationResult.InvalidRule, "One or more source path rules are empty or invalid");
+
+			if(IsSameUrl(settings.Source.Url, settings.Destination.Url))
+				return CheckError(DatabaseSynchronizationResult.InvalidDestinationUrl, "The destination url must differ from the source url");
+
 			return new DataService.Soap.DatabaseSynchronizationInformation()
 			{
 				Result = DatabaseSynchronizationResult.Ok
 			};
 		}
 
+		/// <summary>
+		/// True when Check finds no failure, neither for the destination nor for the source.
+		/// </summary>
 		public override bool AreValid => Check(this).Result == DatabaseSynchronizationResult.Ok;
 
 		public override void Verify()
